An opened notification that has to wait for a game sits in the owner's single PendingAction slot, and it can go wrong there. A second opened notification overwrites the first, which is lost without a trace. A message that expires while waiting still runs its call to action. Any opened message that finishes empties the slot, even when another message is waiting in it. Waiting messages should never vanish: a displaced one belongs in the inbox, an expired one should be reported as expired and its caller told it failed, an ignored one should stop waiting, and finishing should only free a message's own place.

The trouble is all in what happens to a message between being parked and being run. Process parks an opened message by assigning itself to owner.PendingAction, and that is a plain assignment to a single public field on the owner. Nothing looks at what the field held before, nothing records that this action is now waiting, and nothing checks the message again when its turn comes. The action treats parking as a last step, when it is really the start of a wait of unknown length.

The first consequence is loss. Say the player taps notification A while no game is loaded, and then taps B before one is. Under the present lines A goes into the slot, then B is written over it, and nothing in this class refers to A again. A is not in the inbox, it is not reported as expired, and the log never mentions that it was dropped. With the new lines B still takes the slot, because the latest tap is the best guess at what the player wants, but A is handed to UserInboxSettings.AddInboxMessage and can be opened from there.

The second consequence is a stale call to action. Process tests message.IsExpired() before it parks, and CallToAction does not test it at all. Take a message that expires at 12:00 UTC, is opened at 11:58, and is run at 12:01 when the game is ready. Today CallToAction logs CTA and goes straight to the handle, so the player is offered something that ended a minute ago. With the change the same call logs EXPIRED, calls handle.Expired(), frees the slot, invokes onFinished with false and returns false.

The third is that the completion callback writes null to this.owner.PendingAction whenever notificationOpened is true, without asking whose action is in there. If A is waiting and another opened message C runs directly and finishes, C wipes A out. The flag says that the notification was opened, which is not the same as saying that this action holds the slot. Comparing the slot with this answers the right question, so C leaves A where it is and A clears itself when it is done.

I considered turning PendingAction into a queue on the owner. That would keep every opened message, but it would also run several calls to action one after another once the game loads, which is a poor welcome for someone who tapped two notifications. It would also change the type of a public field that other code probably reads. The inbox is already where Process puts messages that do not run at once, so sending the displaced one there gives it a home with no new concept, and the field keeps its type and meaning.

To make these decisions the action needs to know where it stands, so I give it a small private stage: received, parked, running or settled. A boolean for parked would nearly do, but there is one case it makes awkward. The slot is only freed when the handle finishes, so an action taken from the slot is still in it while its call to action is under way. If a newer message parks at that moment, the older one is already in front of the player and must not also turn up in the inbox. Marking it as running before the handle is called makes that distinction plain.

Displacement therefore only acts on an action that is still parked. A running or settled one is left alone, and when a running one later finishes it finds that the slot holds somebody else and does not touch it. If the displaced message has expired in the meantime, it is reported as expired and not stored, since an inbox entry that is already dead helps nobody. I write the new occupant into the slot before dealing with the old one, so that anything reacting to the inbox sees the slot in its final state.

Ending an action now happens in one place, Settle, which marks the stage and empties the slot only if this action is in it. Reporting expiry, storing in the inbox and the completion callback all go through it. For a message that never parked, the slot comparison fails and the slot is left untouched, so the ordinary expiry and inbox branches of Process still do the same work as before, with the same EXPIRED log line followed by handle.Expired().

Ignore needs a small addition too. It logs and tells the handle that the message was ignored, but a parked action would stay in the slot and could still run afterwards. Worse, with displacement in place, an ignored message could later be pushed into the inbox. Settling it when it is parked closes both paths. An action that is not parked gets exactly the log line and the handle call it gets now.

The expiry check in CallToAction is limited to the parked stage on purpose. When Process runs the call to action directly it has just tested expiry itself, and anyone else who calls CallToAction on an action that never waited should see no difference. Only the wait creates the gap, so only a message that has waited is checked again.

What a caller of a parked action will notice is a false result with the callback already invoked, for a message that used to run. The callback comes after the slot has been freed, which is the order the completion path has today. The owner probably treats false as a call to action that did not happen, and that is the truth here, but its handling of that result still has to be checked. A null onFinished should be as harmless as before, because the same SafeInvoke call is used.

One thing I leave as it is: whatever handle.CallToAction returns is passed straight on, and a callback with success false still frees the slot. Whether a failed call to action deserves a second attempt is a separate question, and guessing at it here could show the same message twice. I also assume that actions are processed on one thread, which is likely since they are put through QueueAction on the plugin, so the stage needs no lock.

Tests should pin down the transitions. Park A then B, and expect B in the slot and A in the inbox exactly once. Park A, let it expire, call it, and expect false from both the return value and the callback, with an empty slot. Park A, let C finish directly, and expect A still waiting. Start A from the slot, park B before A finishes, and expect no inbox entry for A and B still in the slot after A's callback. Finally, ignore a parked message and expect the slot to be empty.

@@ -3,8 +3,10 @@
  * with it. The constructor copies the message id and data, builds a FirebasePushMessageHandle that
  * parses that data, and forces ShowOnOpen when the user opened the notification. Process reports
  * the message, then either reports expiry, runs the call to action, parks itself as the owner's
- * PendingAction until a game is loaded, or stores the message in the user inbox. CallToAction
- * clears that PendingAction once the handle finishes, when the notification was opened.
+ * PendingAction until a game is loaded, or stores the message in the user inbox. A parked action
+ * that a newer one displaces goes to the inbox, and one that expires while parked is reported as
+ * expired instead of running. An action only ever empties the PendingAction slot when it holds
+ * that slot itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
         private InboxMessageItem message;
         private FirebaseMessaging owner;
         private FirebasePushMessageHandle handle;
+        private ActionStage stage = ActionStage.Received;
+
+        private enum ActionStage
+        {
+            // Not yet parked, run or settled.
+            Received,
+            // Waiting in the owner's PendingAction slot.
+            Parked,
+            // The call to action has started and has not finished. An action that was parked
+            // still holds the slot during this stage.
+            Running,
+            // Finished, expired, ignored while parked, or stored in the inbox.
+            Settled
+        }
+
         public FirebaseMessageAction(FirebaseMessaging owner,MessageReceivedEventArgs e)
         {
             this.owner = owner;
@@ -69,8 +86,7 @@
             }
             if (message.IsExpired())
             {
-                LogMessage("EXPIRED");
-                handle.Expired();
+                ReportExpired();
             }
             else if (notificationOpened)
             {
@@ -84,27 +100,85 @@
                 }
                 else
                 {
-                    owner.PendingAction = this;
+                    Park();
                 }
             }
             else
             {
-                UserInboxSettings.AddInboxMessage(message);
+                StoreInInbox();
             }
         }
         public Boolean CallToAction(Action<Boolean> onFinished = null)
         {
+            // Process checked the expiry before parking, but the wait for a game can outlast it.
+            if (this.stage == ActionStage.Parked && message.IsExpired())
+            {
+                ReportExpired();
+                onFinished.SafeInvoke(false);
+                return false;
+            }
+            this.stage = ActionStage.Running;
             LogMessage("CTA");
             return this.handle.CallToAction(success =>
             {
-                // Process parks this action as PendingAction only on the opened path, so only then
-                // is the slot cleared.
-                if (this.notificationOpened)
-                {
-                    this.owner.PendingAction = null;
-                }
+                Settle();
                 onFinished.SafeInvoke(success);
             });
+        }
+
+        private void Park()
+        {
+            FirebaseMessageAction previous = owner.PendingAction;
+            // The newest opened message wins the slot. It is written first, so that the previous
+            // action no longer holds the slot when it is displaced.
+            owner.PendingAction = this;
+            this.stage = ActionStage.Parked;
+            if (previous != null && previous != this)
+            {
+                previous.Displace();
+            }
+        }
+
+        private void Displace()
+        {
+            // A running action is already in front of the user and a settled one is done; only a
+            // message that is still waiting would be lost.
+            if (this.stage != ActionStage.Parked)
+            {
+                return;
+            }
+            if (message.IsExpired())
+            {
+                ReportExpired();
+            }
+            else
+            {
+                LogMessage("DISPLACED");
+                StoreInInbox();
+            }
+        }
+
+        private void StoreInInbox()
+        {
+            Settle();
+            UserInboxSettings.AddInboxMessage(message);
+        }
+
+        private void ReportExpired()
+        {
+            Settle();
+            LogMessage("EXPIRED");
+            this.handle.Expired();
+        }
+
+        private void Settle()
+        {
+            this.stage = ActionStage.Settled;
+            // Another action may be waiting in the slot, and it must stay there.
+            if (owner.PendingAction == this)
+            {
+                owner.PendingAction = null;
+            }
         }
 
         public bool CanProcess()
@@ -128,6 +202,11 @@
 
         public void Ignore()
         {
+            // An ignored message must not run or reach the inbox later from the slot.
+            if (this.stage == ActionStage.Parked)
+            {
+                Settle();
+            }
             LogMessage("IGNORED");
             this.handle.Ignored();
         }
